The StartNew overloads that take a typed Action<T> or Func<T, TResult> with a state value each repeat the same wrapping of the delegate into its object-state form, fourteen times in all. The ones that only fill in a missing token or creation options are full copies of the overload that takes everything. Anyone changing how typed state reaches the factory has to keep all those copies in step. Please remove this repetition. Every public signature must stay, and callers must get the same token, options, scheduler, result and exceptions as today.

Both typed families have the same shape. There are seven overloads for Action<T> and seven for Func<T, TResult>, and every one builds an ActionWrapper or FuncWrapper, binds its Invoke as a delegate and hands that to the factory with the state. The only real difference between the seven is which of the token, options and scheduler they receive and what they pass for the rest. The wrapping itself is a detail none of them should care about, yet it is spelled out fourteen times.

The seven split into two groups. Four take a scheduler, and of those, three differ from the fourth only in that they write CancellationToken.None, TaskCreationOptions.None or both. Those three can simply call the typed overload that takes every argument. The other three take no scheduler and leave it to the factory, along with whichever of the token and options they were not given. These must keep calling the factory's own shorter methods.

I consider sending those last three through the full overload too, which would leave a single wrapping site per family. It would mean reading the factory's token, options and scheduler by hand and deciding what a missing scheduler stands for. That restates rules that belong to TaskFactory in a file whose comments say plainly that these values come from the factory. I would rather keep four short calls per family and put the conversion in one small private method for each delegate kind, ToObjectAction and ToObjectFunc. They return Action<object> and Func<object, TResult>, so the target delegate type is also stated instead of being picked through a method group.

The point that needs care is overload binding, because the forwarding calls have the same name as the factory's own method. In the scheduler overload, factory.StartNew(action, state, CancellationToken.None, TaskCreationOptions.None, scheduler) passes an Action<T> with T still open. There is no conversion from Action<T> to Action<object>, so the factory's instance method does not apply and the compiler moves on to the extension method with five arguments. The Func<T, TResult> case works the same way. In the full overload the argument is already an Action<object> or Func<object, TResult>, so the instance method does apply and wins. The forwarding therefore cannot loop back on itself. I leave a comment at the first forwarding call, since this is not obvious on reading.

Take an Action<int> with state 5 and some scheduler. Today that overload wraps the action itself and calls the factory with the boxed 5, None, None and the scheduler. Afterwards it passes the Action<int>, 5, None, None and the scheduler to the full overload, which wraps the action once and makes that identical factory call. For a Func<int, string> with state 5 and no other argument, the factory's two-argument method is called both before and after, with a Func<object, string> and the boxed 5, so the factory still supplies the token, options and scheduler.

Exceptions should not move either. The wrappers are still constructed while the arguments for the factory call are being evaluated, so whatever their constructors reject, probably a null delegate, is still rejected before a task exists and under the same parameter name. Exactly one wrapper is built per call, because the forwarding overloads no longer build one of their own. The cost is two more static calls on the forwarding paths and one on the others, which is nothing next to starting a task.

Two smaller things follow. The remark about binding Invoke boxing the struct wrapper sits in the first Action<T> overload and would describe code that no longer stands there, so it moves to the conversion method. The new private methods also carry DebuggerHidden, as the overloads around them do, otherwise stepping into a typed StartNew would stop in the conversion.

A test should pin the argument mapping rather than the structure. With a factory that has its own non-default creation options, the typed scheduler overload should yield a task whose CreationOptions is None, while the overload with only a state should yield the factory's options. It is worth covering both delegate kinds, using a value-type state such as 5 and checking that the delegate receives 5 and that the function's result comes back on the task. A null delegate passed to a forwarding overload should still throw directly from the call.

@@ -38,48 +38,49 @@
         public static Task StartNew<T>(this TaskFactory factory, Action<T> action, T state)
         {
             // This resolves to TaskFactory.StartNew(Action<object>, object), so the token, options
-            // and scheduler come from the factory. Binding Invoke as a delegate boxes the struct
-            // wrapper, which then lives as long as the task.
-            return factory.StartNew(new ActionWrapper<T>(action).Invoke, state);
+            // and scheduler come from the factory.
+            return factory.StartNew(ToObjectAction(action), state);
         }
 
         [DebuggerHidden]
         public static Task StartNew<T>(this TaskFactory factory, Action<T> action, T state, TaskScheduler scheduler)
         {
             // The token and options are None here, not the factory's defaults.
-            return factory.StartNew(new ActionWrapper<T>(action).Invoke, state, CancellationToken.None, TaskCreationOptions.None, scheduler);
+            // An Action<T> does not convert to Action<object>, so this call binds to the typed
+            // overload below that takes every argument, not to the factory's own method.
+            return factory.StartNew(action, state, CancellationToken.None, TaskCreationOptions.None, scheduler);
         }
 
         [DebuggerHidden]
         public static Task StartNew<T>(this TaskFactory factory, Action<T> action, T state, TaskCreationOptions creationOptions)
         {
             // The token and scheduler come from the factory; only the options are given.
-            return factory.StartNew(new ActionWrapper<T>(action).Invoke, state, creationOptions);
+            return factory.StartNew(ToObjectAction(action), state, creationOptions);
         }
 
         [DebuggerHidden]
         public static Task StartNew<T>(this TaskFactory factory, Action<T> action, T state, TaskCreationOptions creationOptions, TaskScheduler scheduler)
         {
-            return factory.StartNew(new ActionWrapper<T>(action).Invoke, state, CancellationToken.None, creationOptions, scheduler);
+            return factory.StartNew(action, state, CancellationToken.None, creationOptions, scheduler);
         }
 
         [DebuggerHidden]
         public static Task StartNew<T>(this TaskFactory factory, Action<T> action, T state, CancellationToken cancellationToken)
         {
             // The options and scheduler come from the factory.
-            return factory.StartNew(new ActionWrapper<T>(action).Invoke, state, cancellationToken);
+            return factory.StartNew(ToObjectAction(action), state, cancellationToken);
         }
 
         [DebuggerHidden]
         public static Task StartNew<T>(this TaskFactory factory, Action<T> action, T state, CancellationToken cancellationToken, TaskScheduler scheduler)
         {
-            return factory.StartNew(new ActionWrapper<T>(action).Invoke, state, cancellationToken, TaskCreationOptions.None, scheduler);
+            return factory.StartNew(action, state, cancellationToken, TaskCreationOptions.None, scheduler);
         }
 
         [DebuggerHidden]
         public static Task StartNew<T>(this TaskFactory factory, Action<T> action, T state, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
         {
-            return factory.StartNew(new ActionWrapper<T>(action).Invoke, state, cancellationToken, creationOptions, scheduler);
+            return factory.StartNew(ToObjectAction(action), state, cancellationToken, creationOptions, scheduler);
         }
 
         [DebuggerHidden]
@@ -107,43 +108,57 @@
         {
             // The typed state travels as object. An int state of 5 is boxed here and unboxed back
             // to 5 in FuncWrapper.Invoke.
-            return factory.StartNew(new FuncWrapper<T, TResult>(function).Invoke, state);
+            return factory.StartNew(ToObjectFunc(function), state);
         }
 
         [DebuggerHidden]
         public static Task<TResult> StartNew<T, TResult>(this TaskFactory factory, Func<T, TResult> function, T state, TaskScheduler scheduler)
         {
-            return factory.StartNew(new FuncWrapper<T, TResult>(function).Invoke, state, CancellationToken.None, TaskCreationOptions.None, scheduler);
+            return factory.StartNew(function, state, CancellationToken.None, TaskCreationOptions.None, scheduler);
         }
 
         [DebuggerHidden]
         public static Task<TResult> StartNew<T, TResult>(this TaskFactory factory, Func<T, TResult> function, T state, TaskCreationOptions creationOptions)
         {
-            return factory.StartNew(new FuncWrapper<T, TResult>(function).Invoke, state, creationOptions);
+            return factory.StartNew(ToObjectFunc(function), state, creationOptions);
         }
 
         [DebuggerHidden]
         public static Task<TResult> StartNew<T, TResult>(this TaskFactory factory, Func<T, TResult> function, T state, TaskCreationOptions creationOptions, TaskScheduler scheduler)
         {
-            return factory.StartNew(new FuncWrapper<T, TResult>(function).Invoke, state, CancellationToken.None, creationOptions, scheduler);
+            return factory.StartNew(function, state, CancellationToken.None, creationOptions, scheduler);
         }
 
         [DebuggerHidden]
         public static Task<TResult> StartNew<T, TResult>(this TaskFactory factory, Func<T, TResult> function, T state, CancellationToken cancellationToken)
         {
-            return factory.StartNew(new FuncWrapper<T, TResult>(function).Invoke, state, cancellationToken);
+            return factory.StartNew(ToObjectFunc(function), state, cancellationToken);
         }
 
         [DebuggerHidden]
         public static Task<TResult> StartNew<T, TResult>(this TaskFactory factory, Func<T, TResult> function, T state, CancellationToken cancellationToken, TaskScheduler scheduler)
         {
-            return factory.StartNew(new FuncWrapper<T, TResult>(function).Invoke, state, cancellationToken, TaskCreationOptions.None, scheduler);
+            return factory.StartNew(function, state, cancellationToken, TaskCreationOptions.None, scheduler);
         }
 
         [DebuggerHidden]
         public static Task<TResult> StartNew<T, TResult>(this TaskFactory factory, Func<T, TResult> function, T state, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
         {
-            return factory.StartNew(new FuncWrapper<T, TResult>(function).Invoke, state, cancellationToken, creationOptions, scheduler);
+            return factory.StartNew(ToObjectFunc(function), state, cancellationToken, creationOptions, scheduler);
+        }
+
+        [DebuggerHidden]
+        private static Action<object> ToObjectAction<T>(Action<T> action)
+        {
+            // Binding Invoke as a delegate boxes the struct wrapper, which then lives as long as
+            // the task.
+            return new ActionWrapper<T>(action).Invoke;
+        }
+
+        [DebuggerHidden]
+        private static Func<object, TResult> ToObjectFunc<T, TResult>(Func<T, TResult> function)
+        {
+            return new FuncWrapper<T, TResult>(function).Invoke;
         }
 
         /// <summary>
